The login bonus list already tells each entry when and how fast it should appear: every entry gets a delay that grows with its position and a short duration. The entry ignores both values and pops in at once, so the intended one-by-one reveal of the seven days never happens. Each entry should stay invisible until its delay has passed and then fade in over the given duration. If it is initialized while inactive, or with no delay and no duration, it should simply show. It must never be left half-transparent if it is hidden mid-fade.

Init takes `delay` and `duration`, but nothing in its body reads them. Everything it does is synchronous. It sets the day text, switches the received and next markers off, and may switch the overlay on. It then picks the unit, weapon or item icon by `file_type_id` and may gray the icon. LoginBonusView passes `0.5f + (i * 0.08f)` as the delay and `0.1f` as the duration for the i-th entry. That is plainly a staggered entrance, and today it has no effect: every entry is fully visible in the frame Init runs.

I want to fade the whole entry, not one child. The day number, the icon, the count, the overlay and the markers should all come in together. A `CanvasGroup` on the entry's own GameObject does that, because its alpha multiplies through every child graphic. It lives in UnityEngine, so the only new import is `System.Collections` for the coroutine's `IEnumerator`. The prefab may not have a CanvasGroup. So I look one up with `GetComponent` and add one with `AddComponent` only when it is missing, and I cache it in a private field so repeated Inits reuse it.

I also considered tweening the alpha of each Graphic separately. That would fight with `SetGray` and with whatever `CommonIconView` does to its images, and it would not cover children the item does not hold references to. A single group alpha leaves the existing icon logic alone. The fade starts as the very last step of Init, after the icon and gray-scale work, so nothing done earlier in Init is affected.

The timing runs on real time, using `WaitForSecondsRealtime` for the delay and `Time.unscaledDeltaTime` for the ramp. A home-screen popup should not freeze because something set the time scale to zero. The ramp sets alpha to `Mathf.Clamp01(elapsed / duration)` each frame and ends by forcing alpha to exactly 1. The loop only runs while `elapsed < duration`, so a zero duration never divides. After a positive delay it skips straight to full alpha.

A few edge cases need care. StartCoroutine fails on an object that is inactive in the hierarchy, so in that case I set alpha to 1 and return. The item is then simply visible once it is shown, which matches today's behaviour. When both delay and duration are zero or negative, I also show it immediately and start no coroutine. A second Init on the same object must not leave two fades racing. I keep the running `Coroutine` handle and stop it before starting a new one.

The remaining risk is the item being deactivated partway through the fade. Unity stops its coroutines then, and alpha would stay at whatever fraction it had reached, so the entry would come back faint. An `OnDisable` that stops any tracked fade, clears the handle and restores alpha to 1 closes that gap. It touches alpha only when a fade was actually in progress.

To make this concrete, take the first entry, i = 0, with delay 0.5 and duration 0.1. Today it is at full alpha the moment Init returns. With the new lines it sits at alpha 0 for half a second of real time and reaches alpha 1 about 0.6 seconds after Init. Take entry i = 6, the seventh day, with delay 0.98 and duration 0.1. Today it also appears instantly. Now it starts fading at about 0.98 seconds and is fully visible at about 1.08 seconds. So the entries arrive 0.08 seconds apart, as the caller's numbers intend. The call signature is unchanged, and so is everything Init already does to the markers, overlay and icon.

A play-mode test should check several things. An entry initialized with delay 0.5 and duration 0.1 has alpha 0 right after Init and alpha 1 after about 0.6 seconds of real time. An entry initialized while inactive has alpha 1. Zero delay and zero duration give alpha 1 with no coroutine. Deactivating the object mid-fade leaves alpha at 1. Re-running Init during a fade restarts it from 0 rather than stacking a second fade. I also update the file's header comment so it describes the fade.

@@ -3,7 +3,10 @@
  * received and next markers, shows the overlay for entries whose status is not "0", and picks a
  * unit, weapon or item icon from the file type id. It can also gray out the icon. LoginBonusView
  * calls Init first and SetOK or SetNext afterwards, because Init switches both markers off.
+ * Init finally fades the whole entry in: it stays transparent for the given delay, then its alpha
+ * rises to 1 over the given duration.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,9 @@
     [SerializeField] GameObject _Overlay;//ログインボーナスの表示オーバーレイ
     [SerializeField] GameObject _okImage;//ログインボーナスの受け取り済み
     [SerializeField] GameObject _nextImage;//ログインボーナスの次回の表示オーバーレイ
+
+    CanvasGroup _canvasGroup;//フェードイン用
+    Coroutine _fadeCoroutine;//実行中のフェードイン
 
     // 受け取り済みの表示設定
     public void SetOK(bool flag){
@@ -34,7 +40,7 @@
 
 	/// <summary>
 	/// Each optional reference is null-checked, so a prefab that lacks a child still initializes
-	/// the parts it has.
+	/// the parts it has. The entry waits delay seconds and then fades in over duration seconds.
 	/// </summary>
 	public void Init(Entity.UserHomeDto.BonusInfo bonus_info, float delay, float duration, bool useGrayScale)
 	{
@@ -94,5 +100,54 @@
                 }
 		    }
         }
+
+        // 指定された遅延と時間でフェードイン
+        StartFadeIn(delay, duration);
 	}
+
+    // delay秒待ってからduration秒かけて表示する
+    void StartFadeIn(float delay, float duration){
+        if(_fadeCoroutine != null){
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+        if(_canvasGroup == null){
+            _canvasGroup = base.gameObject.GetComponent<CanvasGroup>();
+            if(_canvasGroup == null){
+                _canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        // 遅延も時間も無い場合や非アクティブの場合は即座に表示
+        if((delay <= 0f && duration <= 0f) || !base.gameObject.activeInHierarchy){
+            _canvasGroup.alpha = 1f;
+            return;
+        }
+        _canvasGroup.alpha = 0f;
+        _fadeCoroutine = StartCoroutine(FadeIn(delay, duration));
+    }
+
+    IEnumerator FadeIn(float delay, float duration){
+        if(delay > 0f){
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        float elapsed = 0f;
+        while(elapsed < duration){
+            elapsed += Time.unscaledDeltaTime;
+            _canvasGroup.alpha = Mathf.Clamp01(elapsed / duration);
+            yield return null;
+        }
+        _canvasGroup.alpha = 1f;
+        _fadeCoroutine = null;
+    }
+
+    // フェード途中で非表示になっても透明のまま残らないようにする
+    void OnDisable(){
+        if(_fadeCoroutine != null){
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+            if(_canvasGroup != null){
+                _canvasGroup.alpha = 1f;
+            }
+        }
+    }
 }
